A mock configuration recognises its own device ids too generously. EqualDeviceIdPostfix looks only at the last four bytes of an id, although every id from CreateDeviceId also has four zero bytes in front of them. An unrelated id that happens to end in the same four bytes is therefore taken for a mock device. With postfix 0, even an empty guid matches.

The check should accept only ids whose whole second half has the form CreateDeviceId gives it, and never an empty guid. Ids generated so far must keep matching, and new ids must keep their present layout.

CreateDeviceId takes a fresh guid, sets the last eight of its sixteen bytes to zero and then writes the postfix into the last four. A generated id therefore has three parts: eight random bytes, four bytes that are always zero, and four bytes that hold the postfix. EqualDeviceIdPostfix knows only the third part. It skips to the last four bytes, turns them around and compares them with the postfix, so the four zero bytes in the middle play no role in the answer.

That is the cause of the false matches. The zero bytes are as much a mark of a mock id as the postfix is, yet an id with anything at all in that position passes. The configurations take their postfixes from a running counter, so the values are small and consecutive, and three of the four compared bytes are normally zero. What remains is a weak signature: any guid that ends in three zero bytes and a small number looks like a mock device.

Take postfix 3 on a little-endian machine and an id whose second half is A1 B2 C3 D4 00 00 00 03. Today the last four bytes are 00 00 00 03, reversed they are 03 00 00 00, and that equals BitConverter.GetBytes(3), so the answer is true. CreateDeviceId can never produce this id, because it clears the bytes where A1 B2 C3 D4 stand. Once the whole second half is compared with 00 00 00 00 00 00 00 03, the first byte already differs and the answer is false. An id that really was generated for postfix 3 has exactly those eight bytes and still gives true.

The second case is the empty guid. For a configuration with postfix 0 the last four bytes of Guid.Empty are all zero, which is also what GetBytes(0) yields, so an id that was never assigned is recognised as a mock device. Comparing eight bytes does not help here, because the expected second half for postfix 0 is itself all zeros. This needs its own check for Guid.Empty. Whether the counter really starts at 0 still has to be checked, but the class accepts any int, so the answer should be right for 0 regardless. For postfix 3 the empty guid is rejected today and stays rejected.

Refusing the empty guid cannot cost a genuine id. Guid.NewGuid never returns an all-zero value, and it puts the version digit into the first eight bytes, which CreateDeviceId leaves alone. So even with a zero postfix a generated id always has something other than zero in its first half.

I considered going further and requiring that version digit in the check, or at least a first half that is not all zeros. That would be stricter, but it would also turn away ids somebody wrote by hand with a zero first half and a valid ending, and such ids probably exist in tests or sample data. Nothing about them is ambiguous, so I keep the rule to the part of the id that the class itself fixes, plus the one value that means no id at all.

The smallest fix would be a second comparison in EqualDeviceIdPostfix that looks at the four middle bytes. I do not like it, because the layout would then be spelled out twice: once as loops that write it and once as offsets that read it, with the reversal done in each direction. The present gap comes from just that arrangement, where the writer clears eight bytes and the reader knows about four. I prefer to build the fixed second half in one place, let CreateDeviceId copy it in, and let EqualDeviceIdPostfix compare against the same bytes. The two can then no longer disagree about the form.

The postfix has no setter and arrives through the constructor, so the second half can be worked out there once and kept in _deviceIdEnding. The array is private and only ever copied from or compared with, so keeping it is safe. The start of the fixed part becomes RandomByteCount, which both methods use as their offset instead of the halved sixteen on one side and the bare 4 on the other.

The layout of generated ids must not move, since they are probably saved: the comment about how LiteDB writes guids points that way. I therefore keep BitConverter and the same reversed placement. For postfix 3 the second half is 00 00 00 00 00 00 00 03 before and after, and for postfix 258 it ends in 00 00 01 02 in both cases. I leave the dependence on the machine's byte order as it is, because a fixed order would change ids on a big-endian machine and is not needed here.

For callers the only visible difference is that EqualDeviceIdPostfix returns false in the two situations above. Its summary says today that the guid has to end with the postfix, which would become an incomplete description, so it has to state the full form and the treatment of the empty guid. The signatures stay the same, and code that constructs configurations needs no adjustment.

A test should pin down that an id from CreateDeviceId is accepted by its own configuration, including for postfix 0 and for one above 255, and rejected by a configuration with another postfix. It should then take a generated id, set one of the four middle bytes to a value other than zero and expect false. Guid.Empty against postfix 0 is the last case. A check of the raw bytes of a generated id would also guard the layout that saved ids rely on.

@@ -17,6 +17,16 @@
         /// </summary>
         private readonly Func<MockingDeviceExplorer, Guid, IDevice> _deviceFactory;
 
+        /// <summary>
+        /// The number of random bytes at the start of a device id. The bytes after them are fixed.
+        /// </summary>
+        private const int RandomByteCount = 8;
+
+        /// <summary>
+        /// The fixed bytes that follow the random ones in every device id of this configuration.
+        /// </summary>
+        private readonly byte[] _deviceIdEnding;
+
         public DeviceMockConfiguration(string codePrefix, int deviceIdPostfix, Func<MockingDeviceExplorer, Guid, IDevice> deviceFactory)
         {
             Guard.NotNull(codePrefix, nameof(codePrefix));
@@ -25,6 +35,7 @@
             CodePrefix = codePrefix;
             DeviceIdPostfix = deviceIdPostfix;
             _deviceFactory = deviceFactory;
+            _deviceIdEnding = CreateDeviceIdEnding(deviceIdPostfix);
         }
 
         /// <summary>
@@ -52,26 +63,10 @@
         /// </summary>
         public Guid CreateDeviceId()
         {
-            // Clears the last half of the GUID, 8 of its 16 bytes, so apart from the postfix the
-            // low bytes are always zero.
-            const int uuidByteCount = 16;
-
+            // Keeps the random first half of the GUID and overwrites the second half with the
+            // fixed ending that EqualDeviceIdPostfix looks for.
             var deviceGuid = Guid.NewGuid().ToByteArray();
-
-            for (int i = 0; i < uuidByteCount / 2; i++)
-            {
-                deviceGuid[deviceGuid.Length - i - 1] = (byte) 0x00;
-            }
-
-            // BitConverter follows the machine's byte order, which is little-endian on the usual
-            // platforms, so postfix 3 gives bytes 03 00 00 00.
-            var deviceGuidLowerByteParts = BitConverter.GetBytes(DeviceIdPostfix);
-            for (int i = 0; i < deviceGuidLowerByteParts.Length; i++)
-            {
-                // Stored in reverse, so the last four GUID bytes become 00 00 00 03 for postfix 3:
-                // the postfix reads big-endian at the end of the array.
-                deviceGuid[deviceGuid.Length - i - 1] = deviceGuidLowerByteParts[i];
-            }
+            _deviceIdEnding.CopyTo(deviceGuid, RandomByteCount);
 
             return new Guid(deviceGuid);
         }
@@ -87,18 +82,47 @@
         }
 
         /// <summary>
-        /// Checks if the given guid ends with this mock configuration's device id postfix.
+        /// Checks if the given guid has the form of this mock configuration's device ids: its
+        /// second half must be zero bytes closed by the device id postfix. An empty guid never matches.
         /// </summary>
         /// <param name="id">The device id.</param>
         public bool EqualDeviceIdPostfix(Guid id)
         {
             // LiteDB writes guids in little endian byte order: http://www.litedb.org/api/bson_specs
             var guidByteArray = id.ToByteArray();
-            var deviceIdPostfixArray = BitConverter.GetBytes(DeviceIdPostfix);
 
-            // Turns the last four bytes back around before comparing, undoing the reversal in
-            // CreateDeviceId; the random first half of the id is not looked at.
-            return guidByteArray.Skip(guidByteArray.Length - 4).Reverse().SequenceEqual(deviceIdPostfixArray);
+            // An id that was never assigned is all zeros and would otherwise pass for postfix 0.
+            if (id == Guid.Empty)
+            {
+                return false;
+            }
+
+            // Compares the whole fixed half, including the zero bytes in front of the postfix;
+            // the random first half of the id is not compared.
+            return guidByteArray.Skip(RandomByteCount).SequenceEqual(_deviceIdEnding);
+        }
+
+        /// <summary>
+        /// Creates the fixed second half of the device ids: zero bytes closed by the postfix.
+        /// </summary>
+        /// <param name="deviceIdPostfix">The device id postfix.</param>
+        private static byte[] CreateDeviceIdEnding(int deviceIdPostfix)
+        {
+            const int uuidByteCount = 16;
+
+            var ending = new byte[uuidByteCount - RandomByteCount];
+
+            // BitConverter follows the machine's byte order, which is little-endian on the usual
+            // platforms, so postfix 3 gives bytes 03 00 00 00.
+            var postfixBytes = BitConverter.GetBytes(deviceIdPostfix);
+            for (int i = 0; i < postfixBytes.Length; i++)
+            {
+                // Stored in reverse, so the last four bytes become 00 00 00 03 for postfix 3:
+                // the postfix reads big-endian at the end of the array.
+                ending[ending.Length - i - 1] = postfixBytes[i];
+            }
+
+            return ending;
         }
     }
 }
